A server element that leaves out the port is rejected today, even though the model already has a standard port it uses for new servers. An empty port element and a missing iphost element fail the same way. All three come back from validation only as the generic parse error. Hand-written or older configurations should be able to omit the port and the resolved IP. In that case the server should use the standard port and an empty IP. Malformed ports must still be rejected, and nothing about how servers are written out should change.

Parse reads five children of the server element and calls .Value directly on four of them, reading the url attribute of the host element instead. It also calls ushort.Parse on the port text. If the port element is missing, portEl is null and portEl.Value throws a NullReferenceException. If it is present but empty, ushort.Parse("") throws a FormatException. A missing iphost element fails the same way through ipEl.Value. TryParse catches all of these, logs the exception and returns false with the fixed text "Unexpected situation was happened during parsing a server config." That false result reaches the caller through Validate.

This is awkward because the class already has a notion of a default port. DEFAULT_PORT is 5500, and the parameterless constructor sets Port to "5500" before Parse replaces it. A configuration that leaves the port out is asking for that same default, yet it is treated as corrupt.

The iphost element is similar. It holds the resolved IP of the host and is only copied into IPfromHost. Nothing in Parse needs it to build a working model or to key the engine. HostAndPort uses HostOrIP and Port only. Requiring it makes hand-edited configurations fragile for no benefit.

I want Parse to accept a missing or blank port and fall back to DEFAULT_PORT. A missing iphost should become an empty string. Every other failure stays as it is. A missing host element, url attribute, username or password still throws a NullReferenceException. A port like "abc" or "70000" still throws from ushort.Parse. Those are real errors, not omissions.

I will put the fallback logic in two small private static helpers next to Parse. ReadOptionalValue returns element.Value, or string.Empty when the element is null. ParsePort uses it, returns DEFAULT_PORT when the text is empty or only whitespace, and otherwise calls ushort.Parse(text) as before. Parse then reads ushort port = ParsePort(portEl) and var iphost = ReadOptionalValue(ipEl). The rest of Parse is unchanged: it still builds the model with port.ToString() and calls InitializeEngine.

I considered folding the checks inline with conditional expressions. With two fields and the whitespace rule, the Parse body would become harder to read than the lookups it wraps. The helpers also keep the message "non-numeric still throws" in one place. I also considered making the username and password optional. I do not: an engine without credentials is probably unusable, and a clear failure is better there.

I am not touching ToXmlElement. It still writes every element, including port and iphost. A configuration saved by this class therefore round-trips exactly as before, and no stored format changes. With a null IPfromHost it writes an empty iphost element, which the new Parse reads back as an empty string. That is the same value the fallback produces.

Whitespace needs some care. ushort.Parse(string) with the default number style already tolerates leading and trailing spaces around digits, so " 5600 " parses to 5600 today and still will. A port element holding only spaces, like "   ", threw FormatException before. It now counts as blank and takes the default. I check text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That avoids depending on a particular framework version, and ReadOptionalValue never returns null, so Trim is safe.

Here is a first example: host url="cam01", username "admin", password "pw", with no port and no iphost element. Today Parse throws on portEl.Value and TryParse returns false with the fixed message. Under the new lines Parse returns a model with HostOrIP "cam01", Port "5500" and IPfromHost "". HostAndPort is "cam01:5500", and InitializeEngine registers an Engine with ConnectionRetry 1 under that key, unless one is already there. A second example, <port>abc</port>, throws FormatException from ushort.Parse both before and after. So TryParse still returns false with the same message, and the exception is still logged.

Callers will notice one difference, and it is the point of the change. Validate now returns true for elements without a port, without an iphost, or with an empty port element. Because Validate runs the full parse, such an element now also registers an Engine under the default-port key. The Validate doc comment should say so. The class header, the constructor comment and the Parse doc comment also describe the old rules and need updating. In particular, the Parse comment says any missing element throws, which becomes false. The configuration view model probably goes through TryParse and simply gets a populated model where it used to get null, so it needs no change.

Keying is worth checking. A configuration with no port and one that explicitly says 5500 produce the same HostAndPort, "cam01:5500". They share one Engine in the dictionary, which is what the "one Engine per host and port" design intends. A configuration with "05500" also maps to "5500" through the ushort round trip, as before.

A test should pin down several cases. A missing port element gives Port "5500". An empty or whitespace-only port element gives "5500". An explicit "5600" stays "5600". A missing iphost gives IPfromHost "". A non-numeric or out-of-range port still makes TryParse return false. A missing url attribute or username still makes TryParse return false. After Validate on a portless element, the dictionary holds an engine under "host:5500". InitializeEngineDictionary must run first in each test, since Parse reaches the static dictionary.

@@ -3,6 +3,8 @@
  * and keeps one SDK Engine per host and port in a static dictionary shared by all instances.
  * InitializeEngineDictionary must run first, since Parse, TryParse, Validate and NVR all reach
  * that dictionary.
+ * In the server element the port and iphost children are optional: a missing or blank port
+ * falls back to DEFAULT_PORT and a missing iphost to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public ServerModel(bool isNew)
         {
             // Port is kept as a string, so the ushort default becomes "5500" here; Parse later
-            // overwrites it with the configured value.
+            // overwrites it with the configured value, or with this same default when the
+            // server element gives no port.
             Port = DEFAULT_PORT.ToString();
             IsNew = isNew;
         }
@@ -122,9 +125,11 @@
         }
 
         /// <summary>
-        /// A missing element or url attribute throws a NullReferenceException, and a non-numeric
-        /// port or one outside 0 to 65535 throws from ushort.Parse. Because the port round-trips
-        /// through ushort, "05500" is stored as "5500".
+        /// A missing host, username or password element, or a missing url attribute, throws a
+        /// NullReferenceException. The port and iphost elements may be left out: a missing or
+        /// blank port becomes DEFAULT_PORT ("5500") and a missing iphost an empty string.
+        /// A non-numeric port or one outside 0 to 65535 still throws from ushort.Parse. Because
+        /// the port round-trips through ushort, "05500" is stored as "5500".
         /// </summary>
         public static ServerModel Parse(XElement serverConfiguration)
         {
@@ -139,14 +144,41 @@
 
             XAttribute urlAtt = host.Attribute(XML_URL);
             string hostOrIP = urlAtt.Value;
-            ushort port = ushort.Parse(portEl.Value);
+            ushort port = ParsePort(portEl);
             var user = userEl.Value;
             var passw = passEl.Value;
-            var iphost = ipEl.Value;
+            var iphost = ReadOptionalValue(ipEl);
 
             var model = new ServerModel {HostOrIP = hostOrIP, Port = port.ToString(), IPfromHost = iphost, UserName = user, Password = passw};
             model.InitializeEngine();
             return model;
+        }
+
+        /// <summary>
+        /// Reads the port element, falling back to DEFAULT_PORT when the element is missing or
+        /// holds only whitespace. Any other text still goes through ushort.Parse, so "abc" or
+        /// "70000" throws just as before.
+        /// </summary>
+        private static ushort ParsePort(XElement portEl)
+        {
+            string text = ReadOptionalValue(portEl);
+            if (text.Trim().Length == 0)
+            {
+                return DEFAULT_PORT;
+            }
+            return ushort.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the text of an optional element, or an empty string when the element is absent.
+        /// </summary>
+        private static string ReadOptionalValue(XElement element)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return element.Value;
         }
 
         /// <summary>
@@ -191,7 +223,8 @@
 
         /// <summary>
         /// Runs the full parse, so a valid element also registers an Engine for its host and port
-        /// even though the model is discarded.
+        /// even though the model is discarded. An element without a port counts as valid and
+        /// registers its Engine under the default port.
         /// </summary>
         public static bool Validate(XElement serverConfiguration, out string errorMessage)
         {
